The only check on AdvBehaviour.AdvInvoke covers one action with a 0.1 s delay, called on the first frame. Nothing pins down other delays, several pending actions at once, whether an action runs more than once, or whether the delay counts from the call or from the start of the run. Each new case would also repeat the hand-written frame loop. I want the timer tests to cover these rules, with frame counts that a reader can check against the 0.02 s frame.

Today one test covers AdvInvoke. It adds an AdvBehaviour to a new GameObject named "Timer" and schedules a delegate that sets a flag, with a delay of 0.1f. It steps four frames with an explicit for loop around Engine.Frame() and checks that the flag is still false. It steps one more frame and checks that the flag is true. The comment explains the arithmetic. At 0.02 s a frame, four frames reach 0.08 s, which is short of 0.1 s, and the fifth frame reaches it. That test establishes a single point: an action whose delay falls exactly on a frame boundary runs on that frame.

Much of how the timer behaves goes unchecked. One delay does not show that the action runs on the first frame that reaches its delay, rather than the frame before or after, when the delay falls between frames. Nothing shows that two pending actions each keep their own time, so that a short delay scheduled after a long one still runs first. Nothing shows that the action fires once and is then forgotten, as the name suggests it should, in line with Invoke. Nothing shows that the delay is measured from the moment of the call rather than from the start of the run. A timer that compared its delay against the total elapsed time since the first frame would pass the current test, because that test calls AdvInvoke before any frame has run.

The small addition that serves this is a frame-stepping facility inside the test class, plus a handful of cases that use it. The explicit loop in the existing test is the awkward part. Every new case would need the same four-line loop, and a test that asks "on which frame did this happen" would need a loop with an early exit and a counter. So I add two helpers. Frames(count) runs count frames. FramesUntil(done, limit) runs frames one at a time and returns the number of the first frame after which done() holds. If done() never holds within limit frames, it returns limit + 1. That way a plain Assert.Equal on the returned count fails with a readable number instead of hanging or throwing from inside the helper.

I make both helpers instance methods, not static ones like Analytics. Engine is probably provided by the Launch base class, and I have not checked whether it is reachable from a static context. The existing tests only call it from instance methods, so instance helpers use it exactly as they do. The predicate is a Func<bool>, which needs nothing beyond the System namespace already imported. At the call sites I write it as an anonymous method, delegate { return ran; }, to match the delegate { ran = true; } style the file already uses for AdvInvoke.

A third helper, Timer(), builds the AdvBehaviour the way the existing test does: a GameObject named "Timer" with the component added by type, then a cast. It is static, like Analytics, because it only touches GameObject and AddComponent. The existing test switches to Timer() and Frames(4). Its assertions and comment stay exactly as they are, so nothing it checks is loosened.

The first new case is a theory over delays that deliberately fall between frame times. I avoid delays that land exactly on a frame boundary, because they depend on how the stand-in accumulates time in floating point. The existing 0.1 s case already covers a boundary, and I do not want to rely on float sums for anything else. With 0.03f, the frame at 0.02 s falls short and the frame at 0.04 s reaches it, so FramesUntil should return 2. With 0.05f, 0.04 s falls short and 0.06 s reaches it, which gives 3. With 0.15f, 0.14 s falls short and 0.16 s reaches it, which gives 8. Each delay sits a full 0.01 s away from either neighbouring frame time, so rounding cannot move the answer. The limit of 20 frames leaves plenty of room. A timer that is one frame late or early gives 3, 4 and 9, or 1, 2 and 7, and fails visibly.

The second case checks that an action runs only once. It schedules a counter increment with a 0.03f delay, steps twenty frames, which reaches 0.4 s, well past the delay, and expects the counter to be 1. Under a repeating or re-armed timer it would be far higher. Under a timer that never fires it would be 0. Both are caught.

The third case checks that two actions keep separate times and run in delay order rather than call order. It first schedules an action that appends "a" with a delay of 0.09f, then one that appends "b" with 0.03f. By the reasoning above, "b" falls due at the frame at 0.04 s, which is frame 2, and "a" falls due at the frame at 0.10 s, which is frame 5, since 0.08 s is short of 0.09 s. After Frames(2) the string should be "b". After three more frames it should be "ba". If the timer ran actions in the order they were scheduled, or held only one pending action, the first check would read "" or the second would read "ab" or "b".

The fourth case checks that the delay counts from the call. It runs Frames(3) first, reaching 0.06 s, and then schedules an action with a 0.03f delay. Measured from the call, the action is due at 0.09 s. The frame at 0.08 s is short and the frame at 0.10 s reaches it, so FramesUntil should return 2. If the timer measured the delay against total elapsed time, 0.08 s would already be past 0.03 s and the answer would be 1. Compared with the 0.03f row of the theory, this case changes only when the call happens, so it isolates exactly that rule.

For a concrete example of the helper's results, take the theory row with delay 0.05f. With the stand-in's 0.02 s frame, done() is false after frame 1 (0.02 s) and frame 2 (0.04 s) and true after frame 3 (0.06 s), so FramesUntil returns 3 and the assertion holds. If a timer never ran the action, done() would stay false through frame 20, FramesUntil would return 21, and Assert.Equal(3, 21) would report the mismatch directly.

Edge cases are handled by the choice of values. Every new delay is at least one frame long, so I make no claim about what a zero delay does: whether it runs during the call or on the next frame is not something the file establishes. I also do not test cancelling an action by destroying the behaviour, since nothing here says what the timer does then. The captured locals — a bool, an int and a string — are all modified inside anonymous methods, which C# allows for locals of an enclosing method.

Nothing outside this test class calls the helpers, and I rename nothing. Analytics, Manager and every other test stay as they are. The change stays inside the timer section: three helpers placed beside Analytics, the existing AdvInvoke test rewritten to use them with the same checks, and four new cases right after it, so the timer rules read together.

What the new cases pin down is this. An action runs on the first frame whose time is at least its delay. It runs exactly once. Pending actions are independent and ordered by due time. The delay counts from the moment AdvInvoke is called. Together with the existing boundary case, this describes the timer's contract in terms of the 0.02 s frame, which is the only clock these tests have.

@@ -27,6 +27,39 @@
         ga.appName = appName;
         ga.appVersion = appVersion;
         return ga;
+    }
+
+    static AdvBehaviour Timer()
+    {
+        return (AdvBehaviour)new GameObject("Timer").AddComponent(typeof(AdvBehaviour));
+    }
+
+    /// <summary>
+    /// Runs count frames of 0.02 s each.
+    /// </summary>
+    void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time and returns the number of the first frame after which done
+    /// holds, or limit + 1 when it still does not hold after limit frames.
+    /// </summary>
+    int FramesUntil(Func<bool> done, int limit)
+    {
+        for (int frames = 1; frames <= limit; frames++)
+        {
+            Engine.Frame();
+            if (done())
+            {
+                return frames;
+            }
+        }
+        return limit + 1;
     }
 
     [Fact]
@@ -104,18 +137,67 @@
     [Fact]
     public void AdvInvokeRunsTheActionAfterItsDelay()
     {
-        AdvBehaviour behaviour = (AdvBehaviour)new GameObject("Timer").AddComponent(typeof(AdvBehaviour));
+        AdvBehaviour behaviour = Timer();
         bool ran = false;
         behaviour.AdvInvoke(delegate { ran = true; }, 0.1f);
         // At 0.02 s a frame, four frames reach 0.08 s, short of the 0.1 s delay; the fifth reaches
         // it and runs the action.
-        for (int i = 0; i < 4; i++)
-        {
-            Engine.Frame();
-        }
+        Frames(4);
         Assert.False(ran);
         Engine.Frame();
         Assert.True(ran);
+    }
+
+    [Theory]
+    [InlineData(0.03f, 2)]
+    [InlineData(0.05f, 3)]
+    [InlineData(0.15f, 8)]
+    public void AdvInvokeRunsOnTheFirstFrameThatReachesItsDelay(float delay, int frames)
+    {
+        // Each delay lies between two frame times: 0.03 s is first reached at 0.04 s, 0.05 s at
+        // 0.06 s and 0.15 s at 0.16 s.
+        AdvBehaviour behaviour = Timer();
+        bool ran = false;
+        behaviour.AdvInvoke(delegate { ran = true; }, delay);
+        Assert.Equal(frames, FramesUntil(delegate { return ran; }, 20));
+    }
+
+    [Fact]
+    public void AdvInvokeRunsTheActionOnlyOnce()
+    {
+        AdvBehaviour behaviour = Timer();
+        int runs = 0;
+        behaviour.AdvInvoke(delegate { runs++; }, 0.03f);
+        // Twenty frames reach 0.4 s, well past the delay, and the action has still run one time.
+        Frames(20);
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void AdvInvokeRunsActionsInDelayOrder()
+    {
+        // The later call has the shorter delay: b is due at the frame at 0.04 s, a at the frame
+        // at 0.10 s, since 0.08 s is short of 0.09 s.
+        AdvBehaviour behaviour = Timer();
+        string order = "";
+        behaviour.AdvInvoke(delegate { order += "a"; }, 0.09f);
+        behaviour.AdvInvoke(delegate { order += "b"; }, 0.03f);
+        Frames(2);
+        Assert.Equal("b", order);
+        Frames(3);
+        Assert.Equal("ba", order);
+    }
+
+    [Fact]
+    public void AdvInvokeCountsTheDelayFromTheCall()
+    {
+        // Called at 0.06 s, the action is due at 0.09 s, so the frame at 0.08 s is short and the
+        // one at 0.10 s runs it; counted from the start it would already run at 0.08 s.
+        AdvBehaviour behaviour = Timer();
+        bool ran = false;
+        Frames(3);
+        behaviour.AdvInvoke(delegate { ran = true; }, 0.03f);
+        Assert.Equal(2, FramesUntil(delegate { return ran; }, 20));
     }
 
     [Fact]
